When the audio setup is wrong, the manager fails without saying why. A clip missing from the Sounds resources folder, or a resource that is not an audio clip, leaves its clips slot empty, and PlayClip then silently does nothing for that sound. An object without enough children, or a child without an AudioSource, only shows up later as a bare exception. A second manager arriving with a new scene is destroyed without a word. Someone wiring up the persistent audio object should get clear console messages naming the broken clip or source. Nothing audible should change.

Awake does three jobs in a row, and none of them reports anything. It keeps the first instance as the singleton and quietly destroys any later one. It picks up four AudioSources, one on its own object and three on children 0, 1 and 2. It fills the clips array by calling Resources.Load("Sounds/" + member) for every AudioClips member. Every failure along this path except a missing child stays silent until something plays.

The clip loading is the worst case. Resources.Load returns null when nothing sits at the path. The "as AudioClip" cast also yields null when the asset there is not an audio clip. Either way the slot stays null, and PlayClip returns early on "sound == null". Take TiltStop, which GameTwoRework plays when a tile is not a flipper. If Sounds/TiltStop is misnamed, that call does nothing and nothing says so; the game just goes quiet at that moment. Under the new lines Awake logs "AudioManager: no AudioClip at Resources/Sounds/TiltStop; TiltStop will be silent." as a warning. Once the loop finishes, it adds a summary such as "1 of 21 clips failed to load", because the enum has 21 members.

I want these reports in Awake, not in PlayClip. PlayClip runs on every tap, coin and rotation, so a warning there would flood the console with the same line. Awake runs once per surviving manager, so each missing clip is named exactly once. PlayClip's quiet early return stays as it is, and so does its silent return when no manager exists. Callers such as Weather and GUIScript depend on those calls being harmless in scenes without one.

The sources are the second weak spot. transform.GetChild(2) on an object with only two children throws, and the exception says nothing about what the manager expects. I add an error before the lookups when transform.childCount is below 3. It names the object and the three roles: melody, rain and menu music. The lookup still throws just as it does now, so behaviour is unchanged, but the console first explains the exception.

When the children exist but one has no AudioSource, GetComponent returns null. The NullReferenceException then only comes when that source is used: in PlayClip for PerfectStop, Rain or MainMenu, in Stop, or in the pitch methods. A small private helper checks each source after lookup and logs an error naming where it was expected, such as "child 1 (rain loop)". I keep the helper private and leave every public signature alone, so all existing calls compile and behave as before.

The duplicate branch gets a plain Debug.Log, not a warning. Destroying a second copy is expected whenever a scene that holds its own audio object is loaded again. The message names both the destroyed object and the one kept, which helps when someone has changed settings on the wrong copy in a scene. I write the message before DestroyObject so that reading name is certainly still valid.

Every message passes the component as the context object. A click in the console then highlights the right object in the hierarchy. This matters most for the duplicate case, where two objects may share the name "PermanentAudioSource".

There are a few edge cases. I index clips by (int)member, just as the loop does now, so the null check reads the same slot it filled. The missing counter only counts null slots, so a complete setup prints nothing at all. A test should pin down that a full Sounds folder and three children with sources produce no log output. With one clip removed, there should be exactly one per-clip warning plus the summary. With a child lacking an AudioSource, there should be one error naming that child, and PlayClip for sounds on the other sources should still work.

@@ -49,22 +49,54 @@
 		}
 		else
 		{
+			Debug.Log("AudioManager: destroying duplicate \"" + name + "\"; \"" + singleton.name + "\" already plays the sounds.", this);
 			DestroyObject(gameObject);
 			return;
 		}
 		DontDestroyOnLoad(gameObject);
 
+		if (transform.childCount < 3)
+		{
+			Debug.LogError("AudioManager: \"" + name + "\" has " + transform.childCount
+				+ " children but needs 3 with an AudioSource (melody, rain, menu music).", this);
+		}
 		main = GetComponent<AudioSource>();
 		pitched = transform.GetChild(0).GetComponent<AudioSource>();
 		looped = transform.GetChild(1).GetComponent<AudioSource>();
 		background = transform.GetChild(2).GetComponent<AudioSource>();
+		ReportMissingSource(main, "its own object (one-shots)");
+		ReportMissingSource(pitched, "child 0 (perfect-stop melody)");
+		ReportMissingSource(looped, "child 1 (rain loop)");
+		ReportMissingSource(background, "child 2 (menu music)");
 
 		// Each clip is loaded once, from Resources/Sounds/<member name>.
 		System.Array members = System.Enum.GetValues(typeof(AudioClips));
 		clips = new AudioClip[members.Length];
+		int missing = 0;
 		foreach (AudioClips member in members)
 		{
-			clips[(int)member] = Resources.Load("Sounds/" + member) as AudioClip;
+			string path = "Sounds/" + member;
+			clips[(int)member] = Resources.Load(path) as AudioClip;
+			if (clips[(int)member] == null)
+			{
+				missing++;
+				Debug.LogWarning("AudioManager: no AudioClip at Resources/" + path + "; " + member + " will be silent.", this);
+			}
+		}
+		if (missing > 0)
+		{
+			Debug.LogWarning("AudioManager: " + missing + " of " + clips.Length + " clips failed to load.", this);
+		}
+	}
+
+	/// <summary>
+	/// Logs an error when an expected AudioSource was not found, so the later failure has a cause.
+	/// </summary>
+	void ReportMissingSource(AudioSource source, string where)
+	{
+		if (!source)
+		{
+			Debug.LogError("AudioManager: no AudioSource on " + where + " of \"" + name + "\"; sounds played there will fail.", this);
 		}
 	}
 
